The client tests cover only the ordinary cases: a small JSON point and a raw TLS 1.2 peer that answers with a two-byte body. Nothing checks what happens at the edges. There is no test that a reply announcing an empty body is read as empty text rather than leaving the client waiting, and none that coordinates at the limits of int survive the JSON round trip. The existing round-trip test also fails with a bare null dereference if the response callback never runs. Add cases for these edges so regressions show up with a clear failure.

The file checks SecureTcpClient from two angles. One is a live SecureTcpServer whose /swap route deserializes a Point and sends back the coordinates exchanged. The other is a hand-built SslStream peer that only allows TLS 1.2. The JSON test sends {X=1,Y=2} and expects {X=2,Y=1}. The TLS test sends a GET and expects status OK with the text "ok". Both use comfortable, mid-range inputs, so the boundaries of the client's reading and of the JSON path are never touched.

The first gap is the empty body. The raw peer writes "HTTP/1.0 200 OK\r\nContent-Length: 2\r\n\r\nok", so the client always has two bytes to read after the blank line. A reply with "Content-Length: 0" is perfectly legal. It is the edge where a client that reads its body in a loop is most likely to go wrong. It might block waiting for data that never arrives, or it might give back null instead of an empty string. TestHost.Send hands the body back through its out parameter, so the natural check is that text comes back as string.Empty and the status as OK.

The second gap is the numeric range. The Point has two int properties, and the only values that travel today are 1 and 2. If serialization or parsing ever goes through a narrower or signed-sensitive path, or trips on the leading minus sign of the most negative value, mid-range numbers will not show it. Sending X = int.MinValue and Y = int.MaxValue through /swap should give back X = int.MaxValue and Y = int.MinValue. Under the present tests that case simply never runs. Under the new test, a mismatch fails with the two exact values side by side.

The third weakness sits in the existing JSON test. The comment there already says the test expects the callback to have run by the time Send returns. Yet if it has not, swapped is still null and the next line throws a NullReferenceException on swapped.X. That does report a failure, but it reads like a bug in the test instead of pointing at the real cause. An Assert.NotNull(swapped) ahead of the coordinate checks turns it into a failure that names what is missing. This tightens the check and loosens nothing. I add the same guard to the new extreme-value test.

For the empty-body case I need a second raw peer, and copying the whole Task.Run block from the TLS test would mean two identical twenty-line server bodies. The better move is to pull that block into a private static helper that takes the listener and the reply text and returns the serving Task. The TLS 1.2 test then calls it with its original reply string, and the empty-body test calls it with a Content-Length of 0. Inside, the helper keeps exactly what the TLS test did. It accepts one TcpClient, wraps it in an SslStream, stops the listener, authenticates as server with TestHost.ServerCertificate, SslProtocols.Tls12, no client certificate required and no revocation check, consumes the prelude with ProtocolParser.ParseRequest, and writes the reply as ASCII bytes.

I considered giving the helper a body parameter and building the prelude inside it from the body's length. That would hide the Content-Length line, and that line is the one thing the empty-body test is about. Passing the whole reply verbatim keeps each test explicit about what goes over the wire. It also leaves room for later cases that send deliberately odd preludes.

The TLS 1.2 test has to keep every check it has today. It still starts its own TcpListener on the loopback address with port 0, still builds the request from the listener's port, still asserts StatusCode.OK and "ok", and still awaits serving so that a failure on the server side comes back into the test. Its comment about the Content-Length of 2 matching the two-byte body moves next to the call that now carries the string. The comment about serving exactly one connection moves onto the helper, where that behaviour now lives.

The empty-body test follows the same shape. It starts a listener, calls the helper with "HTTP/1.0 200 OK\r\nContent-Length: 0\r\n\r\n", builds a GET to "/" on the listener's port with the server thumbprint, and asserts OK and string.Empty. Then it awaits serving. Awaiting matters here as much as in the TLS test. If the client hung up early or the handshake failed, the exception from AuthenticateAsServer or from ParseRequest would otherwise be lost.

Does the empty-body peer still negotiate only TLS 1.2? Yes. It goes through the same helper, so the new test also exercises the TLS 1.2 path. That is harmless and keeps both raw-peer tests on one well-understood setup.

For the extreme-value test I reuse root and the /swap route the constructor registers, along with the server thumbprint and TestHost.ClientCertificate. Inside the callback I check the status and read the content as a Point. I leave out the content-type assertion, because the first test already pins it and repeating it adds nothing to the edge case. After Send I assert swapped is not null and that X is int.MaxValue and Y is int.MinValue. The handler on the server side reads point.Y and point.X directly, so it needs no change. It just copies ints.

Two inputs make the difference concrete. With the present lines, a peer replying "HTTP/1.0 200 OK\r\nContent-Length: 0\r\n\r\n" is never tried, so a client that blocks on an empty body passes the whole suite. With the new lines the same reply must produce StatusCode.OK and an empty string, or the test fails or hangs visibly. Likewise, {X = -2147483648, Y = 2147483647} is never sent today. With the new test it has to come back as {X = 2147483647, Y = -2147483648}.

The header comment of the file describes what the tests check. It speaks of "one raw SslStream peer" and lists only the round trip, the TLS 1.2 reach and the thumbprint mismatch. Both statements become incomplete, so I reword it to mention raw peers in the plural, the widest int coordinates and the empty-body reply. The mismatch test and its assertions on the PipefishException message and the logged thumbprint stay exactly as they are.

No new imports are needed. Task, TcpListener, IPAddress, IPEndPoint, SslStream, SslProtocols and Encoding are already in scope, and int.MinValue and int.MaxValue are plain language constants. None of the names other code might use change. Point, the test class and its existing test methods keep their signatures, and the helper is private to the class.

@@ -1,9 +1,10 @@
 /*
  * Tests SecureTcpClient against a live SecureTcpServer, which TestHost starts for each test
- * instance, and against one raw SslStream peer that allows only TLS 1.2. The constructor registers
+ * instance, and against raw SslStream peers that allow only TLS 1.2. The constructor registers
  * a /swap route that reads a JSON Point and answers with its coordinates exchanged, and Dispose
- * stops the server after each test. The tests check a JSON round trip and that the client reaches
- * a TLS 1.2-only server. They also check that a mismatched server thumbprint ends in a
+ * stops the server after each test. The tests check a JSON round trip, including the widest int
+ * coordinates, that the client reaches a TLS 1.2-only server, and that a reply announcing an
+ * empty body is read as empty text. They also check that a mismatched server thumbprint ends in a
  * PipefishException giving the reason, while the thumbprint actually seen goes to the log
  * callback.
  */
@@ -71,8 +72,27 @@
                 swapped = response.ReadContentAs<Point>();
             });
 
+            Assert.NotNull(swapped);
             Assert.Equal(2, swapped.X);
             Assert.Equal(1, swapped.Y);
+        }
+
+        [Fact]
+        public void JsonRequestWithExtremeCoordinatesIsAnsweredWithJson()
+        {
+            // int.MinValue and int.MaxValue are the widest values a Point can carry; both must
+            // survive serialization in each direction without truncation or overflow.
+            var request = new SecureTcpRequest(Method.Post, new Uri(root, "swap"), TestHost.ServerCertificate.Thumbprint, new Point { X = int.MinValue, Y = int.MaxValue });
+            Point swapped = null;
+            new SecureTcpClient(TestHost.ClientCertificate).Send(request, response =>
+            {
+                Assert.Equal(StatusCode.OK, response.StatusCode);
+                swapped = response.ReadContentAs<Point>();
+            });
+
+            Assert.NotNull(swapped);
+            Assert.Equal(int.MaxValue, swapped.X);
+            Assert.Equal(int.MinValue, swapped.Y);
         }
 
         [Fact]
@@ -80,32 +100,30 @@
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            // Serves exactly one connection on a background task; the listener stops right after
-            // the accept, so no second connection is taken.
-            var serving = Task.Run(() =>
-            {
-                using (var tcp = listener.AcceptTcpClient())
-                using (var ssl = new SslStream(tcp.GetStream()))
-                {
-                    listener.Stop();
-                    // Offers only TLS 1.2, requires no client certificate and skips revocation
-                    // checks, so the client must be able to negotiate TLS 1.2.
-                    ssl.AuthenticateAsServer(TestHost.ServerCertificate, false, SslProtocols.Tls12, false);
-                    // The prelude is parsed only to consume it before replying; every parsed value
-                    // is discarded.
-                    ProtocolParser.ParseRequest(ssl, out _, out _, out _, out _);
-                    // Minimal HTTP/1.0 reply whose Content-Length of 2 matches the two-byte body
-                    // "ok".
-                    var reply = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 2\r\n\r\nok");
-                    ssl.Write(reply, 0, reply.Length);
-                }
-            });
+            // Minimal HTTP/1.0 reply whose Content-Length of 2 matches the two-byte body "ok".
+            var serving = ServeOnceOverTls12(listener, "HTTP/1.0 200 OK\r\nContent-Length: 2\r\n\r\nok");
             var request = new SecureTcpRequest(Method.Get, new Uri("https://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/"), TestHost.ServerCertificate.Thumbprint);
 
             string text;
             Assert.Equal(StatusCode.OK, TestHost.Send(TestHost.ClientCertificate, request, out text));
             Assert.Equal("ok", text);
             // Awaiting the task rethrows any exception raised on the serving side.
+            await serving;
+        }
+
+        [Fact]
+        public async Task EmptyReplyBodyIsReadAsEmptyText()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            // A Content-Length of 0 announces that nothing follows the blank line, so the client
+            // must stop reading there rather than wait for bytes that never come.
+            var serving = ServeOnceOverTls12(listener, "HTTP/1.0 200 OK\r\nContent-Length: 0\r\n\r\n");
+            var request = new SecureTcpRequest(Method.Get, new Uri("https://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/"), TestHost.ServerCertificate.Thumbprint);
+
+            string text;
+            Assert.Equal(StatusCode.OK, TestHost.Send(TestHost.ClientCertificate, request, out text));
+            Assert.Equal(string.Empty, text);
             await serving;
         }
 
@@ -122,5 +140,29 @@
             Assert.Contains("expected to supply a certificate with thumbprint: " + TestHost.StrangerCertificate.Thumbprint, error.Message);
             Assert.Contains(logged, line => line.Contains("Server identified itself with thumbprint " + TestHost.ServerCertificate.Thumbprint));
         }
+
+        /// <summary>
+        /// Serves exactly one connection on a background task and writes <paramref name="reply"/>
+        /// verbatim; the listener stops right after the accept, so no second connection is taken.
+        /// </summary>
+        private static Task ServeOnceOverTls12(TcpListener listener, string reply)
+        {
+            return Task.Run(() =>
+            {
+                using (var tcp = listener.AcceptTcpClient())
+                using (var ssl = new SslStream(tcp.GetStream()))
+                {
+                    listener.Stop();
+                    // Offers only TLS 1.2, requires no client certificate and skips revocation
+                    // checks, so the client must be able to negotiate TLS 1.2.
+                    ssl.AuthenticateAsServer(TestHost.ServerCertificate, false, SslProtocols.Tls12, false);
+                    // The prelude is parsed only to consume it before replying; every parsed value
+                    // is discarded.
+                    ProtocolParser.ParseRequest(ssl, out _, out _, out _, out _);
+                    var bytes = Encoding.ASCII.GetBytes(reply);
+                    ssl.Write(bytes, 0, bytes.Length);
+                }
+            });
+        }
     }
 }
